The Load component gives no sign on the canvas of what it is building. A force on the wrong axis, a forgotten moment or an unconnected vector all look the same, and a load made entirely of zeros goes downstream unnoticed. Show a short caption under the component naming which of FX, FY, FZ, MX, MY and MZ are in use, covering all loads when lists are connected, and saying "zero load" when any of them is entirely zero. Rounding noise shouldn't count as a value. The tooltips should also explain the caption and each input's default. The loads themselves must not change.

The component takes a name, a force vector and a moment vector, flattens the vectors into six values, and hands them to GHLoad before wrapping the result for output. Nothing in that path reports back to the person at the canvas. The constructor describes the component only as "Define a load.", and after DA.SetData the method simply ends. To find out which directions are loaded, the user has to inspect the inputs or the output.

That matters because every input is optional and has a default. An unconnected force gives a zero vector, so a component with nothing attached still produces a valid load whose values are all zero. That is legitimate behaviour and I don't want to turn it into an error or a warning, since somebody may use a zero load as a placeholder. But it should be visible. The input tooltips don't mention the defaults either, so I add "Empty by default." and "Zero by default." there, and give the moment text the full stop it lacks.

Grasshopper already has a place for this kind of feedback: the Message property of GH_Component, drawn as a caption beneath the component. I prefer it to a runtime remark, which would put a balloon on every healthy Load component, and to an extra output, which would alter the component's shape for existing documents. The caption uses the labels FX to MZ that the tooltips and the header comment already use, so there is no new vocabulary to learn. I leave numbers out: a caption with six values would be wide, and it could not represent a list of loads sensibly.

Lists are the main trap. Grasshopper calls SolveInstance once per item, so assigning the caption there would leave only the last load's description. I therefore collect the state over the whole solution: BeforeSolveInstance clears it, each call records its own six values, and AfterSolveInstance writes the caption once. The clearing is essential, because the component object lives on between solutions and a direction used earlier would otherwise stay in the caption after the user removes it.

Take a single load with force (0, 0, -10) and no moment. Today the component outputs it and shows nothing underneath. With the new code, index 2 is marked and the caption reads "FZ". If the force list also contains (0, 0, 0), two loads come out; today there is still no hint, while the new caption reads "FZ, zero load". A component with no inputs connected shows "zero load" by itself. The caption is a union, so it does not say which item uses which direction, but it does not hide an empty load among good ones.

Comparing exactly with zero would be misleading. Vectors that have been rotated often carry residue such as 6e-16 in a direction meant to be empty, and the caption would then claim that FX is in use. I compare the absolute value with RhinoMath.ZeroTolerance, which is on the order of 1e-10 and so well above such noise and far below any meaningful load. It comes from the Rhino library, whose geometry namespace is already imported, so one more using line is enough. The tolerance affects only the caption: the array goes to GHLoad without rounding, residue included.

If a connected input delivers no items at all, SolveInstance is probably never called. In that case no direction is marked and no zero load is recorded, so the joined text is empty and the old caption disappears. That is right, since no load was built. I record the values before constructing GHLoad, so the caption reflects what the component assembled regardless of what that constructor does with the array.

Some things have to stay put. COMPONENT_LONG_NAME is used by the components that assign loads to areas, lines and points, so it remains "Load". The input names, short names, order, defaults and optional flags stay the same too, because saved documents and users rely on them. Only the descriptions differ. Components already placed in a saved document may keep the descriptions stored with them, which still has to be checked in Grasshopper, but that would affect only the tooltip wording.

A test needs a Grasshopper host, or at least a document that can be solved. It should pin down "FZ" for the downward force, "FX, MY" for a force along X with a moment about Y, "zero load" with nothing connected, and "FZ, zero load" for the mixed list. It should also solve twice, removing a direction in between, to prove the state is cleared, and feed a residue of 6e-16 to confirm it is not named. In each case the output values should match the inputs exactly, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Builds a load from an optional name, a force vector and a moment vector. The two vectors are
  * flattened into a six-value array in FX, FY, FZ, MX, MY, MZ order, and the load is output wrapped
- * in a load goo.
+ * in a load goo. The caption under the component names the components that are in use in the loads
+ * of the last solution.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -18,6 +20,7 @@
 
 using BIMExport.LANRITORModelObjects;
 
+using Rhino;
 using Rhino.Geometry;
 
 namespace pelrora.Components
@@ -26,10 +29,18 @@
     {
         public static readonly string COMPONENT_LONG_NAME = "Load";
 
+        // Caption texts, in the order of the six-value load array.
+        private static readonly string[] COMPONENT_LABELS = { "FX", "FY", "FZ", "MX", "MY", "MZ" };
+        private static readonly string ZERO_LOAD_LABEL = "zero load";
+
+        // What the loads of the current solution contain, collected over all iterations.
+        private readonly bool[] usedComponents = new bool[COMPONENT_LABELS.Length];
+        private bool hasZeroLoad = false;
+
         public LoadComponent()
           : base(COMPONENT_LONG_NAME,
                 "Load",
-                "Define a load.",
+                "Define a load from a force and a moment. The caption under the component names the directions in use, or warns of a zero load.",
                 "LORVILOR", "2.Attributes")
         {
         }
@@ -42,9 +53,9 @@
         {
             // Each input has a default, so an unconnected input yields an empty name or a zero
             // vector.
-            pManager.AddTextParameter("Name", "N", "Load name.", GH_ParamAccess.item, "");
-            pManager.AddVectorParameter("Force", "F", "Force components in the global directions (FX,FY,FZ).", GH_ParamAccess.item, new Vector3d(0, 0, 0));
-            pManager.AddVectorParameter("Moment", "M", "Moment components in the global directions (MX,MY,MZ). Will be ignored if the load is assigned to a surface member", GH_ParamAccess.item, new Vector3d(0, 0, 0));
+            pManager.AddTextParameter("Name", "N", "Load name. Empty by default.", GH_ParamAccess.item, "");
+            pManager.AddVectorParameter("Force", "F", "Force components in the global directions (FX,FY,FZ). Zero by default.", GH_ParamAccess.item, new Vector3d(0, 0, 0));
+            pManager.AddVectorParameter("Moment", "M", "Moment components in the global directions (MX,MY,MZ). Zero by default. Will be ignored if the load is assigned to a surface member.", GH_ParamAccess.item, new Vector3d(0, 0, 0));
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -53,6 +64,13 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new LoadParameter(), "Load", "L", "Defines a LORVILOR load.", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Array.Clear(usedComponents, 0, usedComponents.Length);
+            hasZeroLoad = false;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,8 +95,42 @@
                 momentComponents.Z
             };
 
+            RecordUsedComponents(components);
+
             GHLoad load = new GHLoad(name, components);
             DA.SetData(0, new LoadGoo(load));
         }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            List<string> labels = new List<string>();
+            for (int i = 0; i < usedComponents.Length; i++)
+            {
+                if (usedComponents[i])
+                    labels.Add(COMPONENT_LABELS[i]);
+            }
+            if (hasZeroLoad)
+                labels.Add(ZERO_LOAD_LABEL);
+
+            // Empty when no load was built, which removes the caption.
+            Message = string.Join(", ", labels);
+        }
+
+        private void RecordUsedComponents(double[] components)
+        {
+            bool isZeroLoad = true;
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Rounding noise, e.g. from a rotated vector, does not count as a value.
+                if (Math.Abs(components[i]) > RhinoMath.ZeroTolerance)
+                {
+                    usedComponents[i] = true;
+                    isZeroLoad = false;
+                }
+            }
+            hasZeroLoad |= isZeroLoad;
+        }
     }
 }
